The toolbar XML tests promise more than they check. The round-trip test says Parse can read GetXml's output back, but it only looks at the File group. It never checks the Edit group, the order of the groups, or that writing the parsed result again gives the same XML.

The rule for a missing IsAlwaysVisible is only tested with IsVisible set to true. That cannot tell "copies IsVisible" apart from "defaults to true". The rejection cases only put the bad item first.

The tests should pin down every behaviour their comments describe, so that a regression in ToolbarXml cannot slip past.

The test class has three facts, and each comment claims a behaviour of ToolbarXml. When I compare the claims with the assertions under them, several claims rest on nothing. A suite like that reads as if it covers Parse and GetXml, but it would stay green through regressions that break exactly what the comments describe. That gap is the bug I want to close, and only in this file. The implementation is not in question.

Take the missing IsAlwaysVisible attribute first. In ParseReadsGroupsAndItems, Find has IsVisible="true" and no IsAlwaysVisible. The test asserts that find.IsAlwaysVisible is true, and the comment says the value "follows its IsVisible of true". But a parser that simply defaulted a missing IsAlwaysVisible to true would pass the same assertion. The case cannot tell the two rules apart.

The same input already contains the distinguishing case. The surviving File item, Help, has IsVisible="false" and no IsAlwaysVisible attribute either. Today the test only checks help.Functionality. If I add Assert.False(help.IsVisible) and Assert.False(help.IsAlwaysVisible), the rule is pinned. Under "follows IsVisible", Help gives false and false. Under "defaults to true", Help would give false and true, and the test would now fail.

This matches what the round-trip test already expects. There, Help is written with IsVisible="False" and no IsAlwaysVisible, and it is expected back as (Help, false, false). So the new assertions add no assumption the suite does not already make. The comment beside Find then needs a small fix: on its own it cannot show the rule, so it should point at Help as the case that does.

I prefer reusing the Help element over adding a new element to the XML literal. The File group appears twice so the test can show that the second occurrence replaces the first. Help is the item that survives, so checking its flags also confirms that the survivor kept all of its attributes, not just its name. A new element would leave the existing input half-used.

Next, ParseRejectsItemWithoutValidIsVisible. Both of its inputs put the bad item as the only child of the only group. That shows Parse throws when the very first item is broken. It says nothing about a broken item after valid ones.

That later case is the one a careless change could lose. For example, a change might start building the result lazily, or catch errors per group. I add two more cases. In each, File/Delete is valid, and Edit holds a valid Find followed by a broken Rename. In the first the Rename has no IsVisible attribute, and in the second it has IsVisible="yes". Both should still raise the same exception types as the first-item cases: NullReferenceException for the missing attribute, FormatException for "yes". Reusing "yes" keeps the rejected text identical to the case already known to fail, so the new lines test position and nothing else. The comment above the block still holds, and I add one sentence saying that valid items before the bad one do not change the outcome.

The largest gap is in GetXmlWritesGroupsAndToolsThatParseBack. The XML side is compared in full with XNode.DeepEquals. The parse side looks only at parsed["File"], yet the comment says "Parse reads back the capitalised values" in general.

The Edit group carries the one tool written as IsVisible="False" in a group of its own, Find. It is never read back. Nor is it checked that Parse returns the groups as File then Edit. For this input, the current assertions would pass even if Parse dropped Edit entirely or returned the keys in a different order.

I add three assertions. First, parsed.Keys equals { "File", "Edit" }, mirroring the first test. Second, parsed["Edit"] projects to exactly (Find, false, false). Third, the parsed result converts back into Group and ButtonTool values that write out the same XML.

For the third, each pair becomes a Group named by the key. Its tools are ButtonTool values with ID = (int)item.Functionality and IsVisible = item.IsVisible. GetXml on that array must be DeepEquals to the first xml. This is the actual round trip that the file's header comment describes, and DeepEquals catches any loss or reordering on either side.

I build the regenerated groups with Select and ToList, then ToArray. The original groups are an array with List<ButtonTool> tools, so whatever GetXml accepts today is satisfied by the same shapes. Both methods are already used on a single ToolbarXml instance, so no new imports or API are needed.

A few edge cases matter for this last check. The parsed result is probably a dictionary, so enumerating its pairs follows the same order as its Keys. I assert that order just before, so an ordering fault fails on the clearer assertion first.

Mapping parsed items back to ButtonTool drops IsAlwaysVisible. That is exactly right here, because GetXml writes no such attribute, and the original XML has none. Casting MainFunctionality to int repeats the cast the test already uses to build the input, so Delete, Help and Find keep their element names.

Concretely, the File line reads back as (Delete, true, true) and (Help, false, false). The Edit line reads back as (Find, false, false). Writing those out again gives the element with File containing Delete IsVisible="True" and Help IsVisible="False", then Edit containing Find IsVisible="False", the same as the expected literal.

I loosen and drop nothing: every existing assertion and input stays as it is. I only fix the two comments whose wording no longer fits. The Find note now refers to Help as the distinguishing case, and the round-trip note now covers every group, in order.

@@ -35,6 +35,11 @@
             Assert.Equal(new[] { "File", "Edit" }, result.Keys);
             var help = Assert.Single(result["File"]);
             Assert.Equal(MainFunctionality.Help, help.Functionality);
+            // Help has no IsAlwaysVisible attribute either, and with IsVisible false its
+            // IsAlwaysVisible comes out false, so a missing attribute follows IsVisible rather
+            // than defaulting to true.
+            Assert.False(help.IsVisible);
+            Assert.False(help.IsAlwaysVisible);
             // NoSuchCommand has no MainFunctionality value and is skipped, leaving two Edit items.
             Assert.Collection(
                 result["Edit"],
@@ -48,8 +53,8 @@
                 {
                     Assert.Equal(MainFunctionality.Find, find.Functionality);
                     Assert.True(find.IsVisible);
-                    // Find has no IsAlwaysVisible attribute, and the expected value follows its
-                    // IsVisible of true.
+                    // Find has no IsAlwaysVisible attribute either; with IsVisible true the value
+                    // is true, which together with Help above shows that it follows IsVisible.
                     Assert.True(find.IsAlwaysVisible);
                 });
         }
@@ -63,6 +68,13 @@
             // boolean parsing rejects ends in FormatException.
             Assert.Throws<NullReferenceException>(() => toolbarXml.Parse("<Toolbar><File><Delete /></File></Toolbar>"));
             Assert.Throws<FormatException>(() => toolbarXml.Parse("<Toolbar><File><Delete IsVisible=\"yes\" /></File></Toolbar>"));
+
+            // The same holds when the bad item is not the first one: valid items and groups
+            // before it do not let Parse return a partial result.
+            Assert.Throws<NullReferenceException>(() => toolbarXml.Parse(
+                "<Toolbar><File><Delete IsVisible=\"true\" /></File><Edit><Find IsVisible=\"true\" /><Rename /></Edit></Toolbar>"));
+            Assert.Throws<FormatException>(() => toolbarXml.Parse(
+                "<Toolbar><File><Delete IsVisible=\"true\" /></File><Edit><Find IsVisible=\"true\" /><Rename IsVisible=\"yes\" /></Edit></Toolbar>"));
         }
 
         [Fact]
@@ -93,12 +105,29 @@
                     <Edit><Find IsVisible=""False"" /></Edit>
                   </Toolbar>"),
                 XElement.Parse(xml)));
-            // Parse reads back the capitalised values, and since no IsAlwaysVisible is written,
-            // each item's IsAlwaysVisible comes out equal to its IsVisible.
+            // Parse reads back the capitalised values for every group, in input order, and since
+            // no IsAlwaysVisible is written, each item's IsAlwaysVisible comes out equal to its IsVisible.
             var parsed = toolbarXml.Parse(xml);
+            Assert.Equal(new[] { "File", "Edit" }, parsed.Keys);
             Assert.Equal(
                 new[] { (MainFunctionality.Delete, true, true), (MainFunctionality.Help, false, false) },
                 parsed["File"].Select(item => (item.Functionality, item.IsVisible, item.IsAlwaysVisible)));
+            Assert.Equal(
+                new[] { (MainFunctionality.Find, false, false) },
+                parsed["Edit"].Select(item => (item.Functionality, item.IsVisible, item.IsAlwaysVisible)));
+
+            // Turning the parsed items back into groups and writing them again gives the same XML,
+            // so nothing is lost or reordered in either direction.
+            var regenerated = parsed
+                .Select(pair => new Group
+                {
+                    Name = pair.Key,
+                    Tools = pair.Value
+                        .Select(item => new ButtonTool { ID = (int)item.Functionality, IsVisible = item.IsVisible })
+                        .ToList()
+                })
+                .ToArray();
+            Assert.True(XNode.DeepEquals(XElement.Parse(xml), XElement.Parse(toolbarXml.GetXml(regenerated))));
         }
     }
 }
